A receipt format exposes the tables it uses only as raw comma-separated text, so each consumer has to split it and cope with stray spaces, blank entries or a missing attribute. Let a format give its table names as a clean, ordered list, leaving the existing text and its XML form untouched.

TablesUsed is a plain string bound to an XML attribute, and the class offers nothing beyond that raw text. The receipt service already calls Split(',') on it and loops over the pieces, so the knowledge that the value is a comma-separated list sits with the consumer instead of the type that carries the value. Any further consumer has to repeat that parsing and decide again what to do with untidy input.

Take the value "Stops, Orders,". Splitting it directly gives "Stops", " Orders" with a leading space, and an empty string, and neither of the last two is a usable table name. With GetTableNames the same value gives "Stops" and "Orders". If the attribute is absent, TablesUsed is null and a direct Split throws a NullReferenceException; the new method returns an empty list, which fits a format that names no tables. A value of " , " also gives an empty list, because blankness is checked after trimming. That is why I don't rely on StringSplitOptions.RemoveEmptyEntries alone: it would let entries made only of spaces through.

I prefer a method to a property here. XmlSerializer handles public properties, and it can treat a List property as content even when it has only a getter, so a property would need an ignore attribute to stay out of the XML. A method has no such risk. Changing the type of TablesUsed itself, or trimming in its setter, would alter what existing code reads and what gets written back, so the string property stays as it is. The list needs System.Collections.Generic, which joins the usings inside the namespace.

Order and duplicates are kept as written, since the text gives no reason to reinterpret either. Tests should pin down the spaced value with a trailing comma, the null and blank-only cases, a single name without commas, and that serializing a format yields no additional element or attribute. Moving the receipt service over to the new method can follow separately.

@@ -7,6 +7,7 @@
 using System;
 namespace Ralbebex.Mobile.Core.Messages
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Xml.Serialization;
 
@@ -45,6 +46,27 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string TablesUsed { get; set; }
+
+        /// <summary>
+        /// Gives the names listed in TablesUsed in their written order, trimmed and without blank
+        /// entries. The list is empty when the attribute is absent.
+        /// </summary>
+        public IList<string> GetTableNames()
+        {
+            var names = new List<string>();
+            if (TablesUsed != null)
+            {
+                foreach (string entry in TablesUsed.Split(','))
+                {
+                    string name = entry.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string JSData { get; set; }
